Many keyboard shortcuts on the main form do their work and then report the key press as not consumed, so the focused control receives the same press as well. Ctrl+Minus reports itself consumed while Ctrl+Plus does not, and Ctrl+Shift+Left pages the timeline and is still passed on. Every shortcut that requires Ctrl should report the press as consumed when it has acted. A press that finds nothing to do, such as a camera number that does not exist, should still pass through. Shortcuts that do not require Ctrl must keep today's result, and no shortcut may change its action or key.

ProcessKey answers one question for its caller: was this message consumed? The form implements the message filter interface, and the method's result is handed straight back from another part of the class, probably the filter callback itself. In a Windows Forms message filter, true means the message goes no further and false means it is dispatched to the focused control as usual. The return value therefore decides whether one press has one effect or two.

Today the answer is mostly wrong for the shortcuts that need Ctrl. The local variable handled starts false and only a few branches set it. Ctrl+Shift+W repositions the windows, Ctrl+F5 starts the device search, Ctrl+Tab selects another camera window, and all of them leave handled alone. The summary above the method even states this as a fact: most shortcuts run their action but still return false.

The plus and minus keys show that this is oversight rather than policy. With exactly Ctrl held, minus calls BumpJogWheel(-1) and sets handled; plus calls BumpJogWheel(1) and does not. They are the same gesture in two directions, and I can find no reason in the code for one to be swallowed and the other to be passed on.

The second effect matters for ordinary controls. A text box moves its caret by a word on Ctrl+Left and extends its selection on Ctrl+Shift+Left, and a tab control changes page on Ctrl+Tab. If such a control has the focus, it reacts in addition to the timeline or the camera selection. Ctrl with a letter can also yield a control character once the key-down is translated, which a text control may act on.

The rule needs a clear boundary. I draw it at shortcuts whose condition requires Ctrl, because nobody types text with those presses. Space plays forward whatever modifiers are held, Shift+Left scrolls, and plus without Ctrl zooms; a focused button or text box may legitimately want those keys too. Their results stay as they are. That includes Ctrl+Space, since its branch never looks at Ctrl.

The simplest alternative is to set handled to true whenever Ctrl is down, in one line before the return. That is wrong, because it would also swallow Ctrl+C or Ctrl+V, which no branch here acts on, and copy and paste would stop working in every text control on the form. Consumption has to be decided where the action runs.

Within that approach, the second question is how to avoid sprinkling the same assignment over the Search-mode table. C, N, P, S, T, U, M, B, F and the nine camera digits each repeat the test for exactly Ctrl+Shift around one or two calls. I gather them in ProcessSearchModeChord, which is called only when exactly Ctrl+Shift is held and returns whether it acted. ProcessKey returns true at once when it does, and otherwise falls into the existing switch.

That early call must not steal keys from the switch. Ctrl+Shift+Left and Ctrl+Shift+Right are not in the new method, because their meaning depends on calendar focus and belongs with the other arrow combinations. For them the method reaches its default branch, finds no digit, returns false, and the switch pages the timeline as before, now marking the press handled. Down, Up and the zoom keys also arrive in the switch unchanged. The letters held with any other modifiers now meet the default branch, which does nothing, just as their failed modifier test does today.

The digits deserve a closer look, since nine near-identical cases become arithmetic. Ctrl+Shift+3 from the top row arrives as Keys.D3, value 51. Today it calls ToggleCameraEnabled_Playback(3) and ProcessKey returns false. In the new version 51 minus Keys.D0, which is 48, gives 3, the same camera is toggled, and the result is true. NumPad3 is 99 and NumPad0 is 96, so the keypad gives 3 as well. Zero lies outside both ranges and yields 0, which is never treated as a camera.

Next, presses that match a shortcut but find nothing to do. Ctrl+Shift+7 on a system without a camera 7 gets null from CameraNumber2Camera, so today nothing is toggled and the result is false; it stays false. To know that, ToggleCameraEnabled_Playback has to say whether it found a camera, so it returns bool instead of void. It is private, and any other plain call to it would still compile. The same principle covers Ctrl+Shift+S when playback is not Play_Fwd, Ctrl+Enter with no window to toggle, and Ctrl+Tab with one camera or none.

The mode switch needs care because Ctrl+Shift+M exists in both directions. From LiveView the branch ahead of the Search table enters Search, clears key to Keys.None and now marks the press handled. The Search section then runs with Keys.None; the new method returns false for it and the switch ignores it, so the mode does not bounce back. From Search, the new method sets LiveView and ProcessKey returns immediately.

Ctrl+Shift+Insert is the one place where the action can fail and the method still carries on, because exceptions from the bandwidth test form are caught and logged. I count that press as consumed either way, since the shortcut was recognised and attempted. F12 needs no such thought: all three of its combinations require Ctrl, so each branch marks the press once its call returns. F5 differs only in its last branch, where a plain refresh keeps today's result.

One consequence has to be checked in the rest of the program. A swallowed key-down also skips the form's own command key processing, so a menu item bound to one of these same combinations would no longer see it. If such an item performed the same action, it would probably already run twice today, which makes it unlikely. Key-up messages are not affected, because only WM_KEYDOWN gets this far. The summary, the comment on handled and the remark beside the minus key all describe the old results, so they have to be brought into line.

Tests should pin down results and actions together. In Search mode with four cameras, Ctrl+Shift+3 should flip camera 3 and return true, on both the top row and the keypad, and Ctrl+Shift+7 should flip nothing and return false. Ctrl+Plus and Ctrl+Minus should both return true, while plus alone zooms and returns false. Ctrl+Shift+M should change the mode exactly once from either side and return true. Ctrl+Shift+Left with the calendar focused should neither page nor be consumed, and Ctrl+C should always pass through.

@@ -25,14 +25,15 @@
     {
         /// <summary>
         /// Filters one window message and reports whether it was consumed. Only WM_KEYDOWN reaches
-        /// the shortcut tables. The result is true only in the few branches that set handled, so
-        /// most shortcuts run their action but still return false.
+        /// the shortcut tables. The result is true when a shortcut that requires Ctrl has acted,
+        /// and in the few plain-key branches that set handled. Any other key returns false, even
+        /// when it ran an action, so the focused control still receives it.
         /// </summary>
         private bool ProcessKey(ref Message m)
         {
             Keys key;
-            // Starts false and is set only by specific branches; every key no branch marks returns
-            // false.
+            // Starts false and is set by the branch that acts. A shortcut that matches but finds
+            // nothing to do, such as an unknown camera number, leaves it false.
             bool handled = false;
 
             // Compared with == against Control.ModifierKeys, so a Ctrl+Shift shortcut fires only
@@ -71,12 +72,18 @@
                 // Ctrl+Shift+W and Ctrl+Shift+H need exactly those two modifiers; with Alt also
                 // held they do nothing.
                 case Keys.W://Ctrl+shift+W
-                    if(Control.ModifierKeys == CONTROL_AND_SHIFT)
+                    if (Control.ModifierKeys == CONTROL_AND_SHIFT)
+                    {
                         SetDefaultWindowPositions();
+                        handled = true;
+                    }
                     break;
                 case Keys.H://Ctrl+shift+H
                     if (Control.ModifierKeys == CONTROL_AND_SHIFT)
+                    {
                         UserRequestedHide();
+                        handled = true;
+                    }
                     break;
                 // Escape only leaves full screen; in Normal layout it does nothing.
                 case Keys.Escape:
@@ -93,10 +100,12 @@
                         && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
                     {
                         DormeRaManager.StartDeviceSearchBackgroundAsync();
+                        handled = true;
                     }
                     else if (((Control.ModifierKeys & Keys.Control) == Keys.Control) && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift))
                     {
                         DormeRaManager.StartDeviceSearchRestartAsync();
+                        handled = true;
                     }
                     else
                     {
@@ -183,11 +192,13 @@
                         // The crash runs on a separate background thread, not inside this message
                         // handler.
                         CrashApplicationOnDotNetWorkerThread_Managed();
+                        handled = true;
                     }
                     else if (((Control.ModifierKeys & Keys.Control) == Keys.Control)
                         && ((Control.ModifierKeys & Keys.Alt) == Keys.Alt))
                     {
                         CrashApplicationOnDotNetWorkerThread_Native();
+                        handled = true;
                     }
                     else if (((Control.ModifierKeys & Keys.Control) == Keys.Control)
                          && ((Control.ModifierKeys & Keys.Shift) == Keys.Shift))
@@ -195,6 +206,7 @@
                         // NoUI and Continue are passed together with WriteMiniDump; the dump
                         // includes data segments, indirectly referenced memory and thread info.
                         ReportCrash.GenerateMiniDump(ReportCrash.Options.NoUI | ReportCrash.Options.WriteMiniDump | ReportCrash.Options.Continue, ReportCrash.MiniDumpType.MiniDumpWithDataSegs | ReportCrash.MiniDumpType.MiniDumpWithIndirectlyReferencedMemory | ReportCrash.MiniDumpType.MiniDumpWithThreadInfo);
+                        handled = true;
 
                     }
                     break;
@@ -202,6 +214,10 @@
                 case Keys.Insert:
                     if (Control.ModifierKeys == CONTROL_AND_SHIFT)
                     {
+                        // Consumed even when the form cannot be shown; that failure is logged
+                        // below and does not leave this method.
+                        handled = true;
+
                         try
                         {
                             // The using block disposes the form after the modal ShowDialog
@@ -232,16 +248,18 @@
                             if (G.WindowMgr.FullViewWindow != null)
                             {
                                 G.WindowMgr.FullViewWindow.ToggleFullView();
+                                handled = true;
                             }
                             else
                             {
                                 // An unknown camera number, or a camera without a window, is
-                                // skipped by the null checks below.
+                                // skipped by the null checks below and leaves the key unhandled.
                                 CCamera camera = G.CameraMgr.CameraNumber2Camera(G.WindowMgr.SelectedCameraNumber);
 
                                 if (camera != null && camera.MyWindow != null)
                                 {
                                     camera.MyWindow.ToggleFullView();
+                                    handled = true;
                                 }
                             }
                         }
@@ -270,6 +288,9 @@
                                 G.WindowMgr.SelectWindow((sbyte)1, true);
                             else
                                 G.WindowMgr.SelectWindow((sbyte)(activeCamNum + direction), true);
+
+                            // One of the three calls above has always run at this point.
+                            handled = true;
                         }
                     }
                     break;
@@ -284,6 +305,7 @@
                 {
                     DvssMode = DvssModes.Search;
                     key = Keys.None;
+                    handled = true;
                 }
             }
 
@@ -293,6 +315,14 @@
                 // Second pass, reached only in Search mode, which F7 or Ctrl+Shift+M may have
                 // entered in this same press. F6 leaves Search in the first pass, so that press
                 // skips this pass.
+
+                // The Ctrl+Shift letters and digits come first. A key that is not one of them, or
+                // that found nothing to do, goes on to the table below.
+                if (Control.ModifierKeys == CONTROL_AND_SHIFT && ProcessSearchModeChord(key))
+                {
+                    return true;
+                }
+
                 switch (key)
                 {
                     // These keys fall into an empty case and trigger no action in Search mode.
@@ -327,56 +357,15 @@
                     case Keys.Separator:
                     case Keys.Oemcomma:
                         break;
-                    case Keys.C:
-                        // Ctrl+Shift+C, N and P each act only with exactly that pair of modifiers.
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            G.TimeLine.CenterCursorPos();
-                        break;
-
-                    case Keys.N:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            G.TimeLine.GoToNow();
-                        break;
-
-                    case Keys.P:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            m_controlsPanel.PlaybackController.PlayForward();
-                        break;
 
                     // Space plays forward whatever modifiers are held.
                     case Keys.Space:
                         m_controlsPanel.PlaybackController.PlayForward();
                         break;
 
-                    case Keys.S:
-                        // Pauses only when playback is currently Play_Fwd; in any other state
-                        // Ctrl+Shift+S does nothing.
-                        if ((Control.ModifierKeys == CONTROL_AND_SHIFT) && (m_controlsPanel.PlaybackController.PlaybackState == PlaybackStates.Play_Fwd))
-                            m_controlsPanel.PlaybackController.PlaybackState = PlaybackStates.Paused_Fwd;
-                        break;
-
-                    case Keys.T:
-                        // T and U both call ProtectCurrentSegments with true first and differ only
-                        // in the second argument.
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            G.TimeLine.ProtectCurrentSegments(true, true);
-                        break;
-
-                    case Keys.U:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            G.TimeLine.ProtectCurrentSegments(true, false);
-                        break;
-
                     case Keys.Delete:
                         // Delete acts with any modifiers held, including none.
                         G.TimeLine.DeleteCurrentSegments(true);
-                        break;
-
-                    case Keys.M:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                        {
-                            DvssMode = DvssModes.LiveView;
-                        }
                         break;
 
                     case Keys.Add:
@@ -384,7 +373,10 @@
                         // Exactly Ctrl steps the jog wheel one step; any other modifier state,
                         // including none, zooms the timeline.
                         if (Control.ModifierKeys == Keys.Control)
+                        {
                             m_controlsPanel.PlaybackController.BumpJogWheel(1);
+                            handled = true;
+                        }
                         else
                             G.TimeLine.ZoomIn();
                         break;
@@ -394,68 +386,12 @@
                         if (Control.ModifierKeys == Keys.Control)
                         {
                             m_controlsPanel.PlaybackController.BumpJogWheel(-1);
-                            // Only this Ctrl branch marks the key handled; the zoom branches and
-                            // the plus-key jog step leave it false.
+                            // As with the plus key, only the jog step marks the key handled; the
+                            // zoom branches leave it false.
                             handled = true;
                         }
                         else
                             G.TimeLine.ZoomOut();
-                        break;
-
-                    case Keys.D1:
-                    case Keys.NumPad1:
-                        // Ctrl+Shift with a top-row or keypad digit toggles playback for that
-                        // camera number; D0 and NumPad0 are not mapped to a camera.
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(1);
-                        break;
-
-                    case Keys.D2:
-                    case Keys.NumPad2:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(2);
-                        break;
-
-                    case Keys.D3:
-                    case Keys.NumPad3:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(3);
-                        break;
-
-                    case Keys.D4:
-                    case Keys.NumPad4:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(4);
-                        break;
-
-                    case Keys.D5:
-                    case Keys.NumPad5:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(5);
-                        break;
-
-                    case Keys.D6:
-                    case Keys.NumPad6:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(6);
-                        break;
-
-                    case Keys.D7:
-                    case Keys.NumPad7:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(7);
-                        break;
-
-                    case Keys.D8:
-                    case Keys.NumPad8:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(8);
-                        break;
-
-                    case Keys.D9:
-                    case Keys.NumPad9:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            ToggleCameraEnabled_Playback(9);
                         break;
 
                     case Keys.Next: //for calendar CONTROL
@@ -500,24 +436,23 @@
                             if (Control.ModifierKeys == Keys.Shift)
                                 G.TimeLine.ScrollLeft();
                             else if (Control.ModifierKeys == Keys.Control)
+                            {
                                 G.CameraMgr.Playback_BackupOneKeyframeInterval();
+                                handled = true;
+                            }
                             else if ((Keys)Control.ModifierKeys == Keys.None)
                             {
-                                // Sets Paused_Fwd before the jump back; Ctrl+Shift+B below runs
-                                // these same two calls in the same order.
+                                // Sets Paused_Fwd before the jump back; Ctrl+Shift+B in
+                                // ProcessSearchModeChord runs these same two calls in the same
+                                // order.
                                 G.MainForm.PlaybackController.PlaybackState = PlaybackStates.Paused_Fwd;
                                 G.CameraMgr.Playback_BackupToPrevSegmentStart();
                             }
                             else if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
+                            {
                                 G.TimeLine.PageLeft();
-                        }
-                        break;
-
-                    case Keys.B:
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                        {
-                            G.MainForm.PlaybackController.PlaybackState = PlaybackStates.Paused_Fwd;
-                            G.CameraMgr.Playback_BackupToPrevSegmentStart();
+                                handled = true;
+                            }
                         }
                         break;
 
@@ -539,21 +474,21 @@
                             if (Control.ModifierKeys == Keys.Shift)
                                 G.TimeLine.ScrollRight();
                             else if (Control.ModifierKeys == Keys.Control)
+                            {
                                 G.CameraMgr.Playback_GoForwardOneFrame();
+                                handled = true;
+                            }
                             else if ((Keys)Control.ModifierKeys == Keys.None)
                             {
                                 G.CameraMgr.Playback_AdvanceToNextSegmentStart();
                             }
                             else if (Control.ModifierKeys == (Keys.Shift | Keys.Control))
+                            {
                                 G.TimeLine.PageRight();
-                        }
-
-                        break;
-
-                    case Keys.F:
-                        // Ctrl+Shift+F gives the same jump as Right with no modifiers.
-                        if (Control.ModifierKeys == CONTROL_AND_SHIFT)
-                            G.CameraMgr.Playback_AdvanceToNextSegmentStart();
+                                handled = true;
+                            }
+                        }
+
                         break;
 
                     case Keys.Up:
@@ -591,16 +526,98 @@
 
 
         /// <summary>
-        /// Flips bEnabled_Playback for the camera with this number; a number for which
-        /// CameraNumber2Camera returns null is ignored.
-        /// </summary>
-        private void ToggleCameraEnabled_Playback(sbyte s8CamNum)
+        /// Runs the Search-mode shortcut bound to Ctrl+Shift plus this letter or digit. The caller
+        /// has already checked that exactly Ctrl and Shift are held and that DvssMode is Search.
+        /// </summary>
+        /// <param name="key">The key pressed together with Ctrl+Shift.</param>
+        /// <returns>True if an action ran; false if the key is not bound here or there was nothing
+        /// to do.</returns>
+        private bool ProcessSearchModeChord(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.C:
+                    G.TimeLine.CenterCursorPos();
+                    return true;
+
+                case Keys.N:
+                    G.TimeLine.GoToNow();
+                    return true;
+
+                case Keys.P:
+                    m_controlsPanel.PlaybackController.PlayForward();
+                    return true;
+
+                case Keys.S:
+                    // Pauses only when playback is currently Play_Fwd; in any other state
+                    // Ctrl+Shift+S does nothing.
+                    if (m_controlsPanel.PlaybackController.PlaybackState != PlaybackStates.Play_Fwd)
+                        return false;
+
+                    m_controlsPanel.PlaybackController.PlaybackState = PlaybackStates.Paused_Fwd;
+                    return true;
+
+                // T and U both call ProtectCurrentSegments with true first and differ only in the
+                // second argument.
+                case Keys.T:
+                    G.TimeLine.ProtectCurrentSegments(true, true);
+                    return true;
+
+                case Keys.U:
+                    G.TimeLine.ProtectCurrentSegments(true, false);
+                    return true;
+
+                case Keys.M:
+                    DvssMode = DvssModes.LiveView;
+                    return true;
+
+                case Keys.B:
+                    G.MainForm.PlaybackController.PlaybackState = PlaybackStates.Paused_Fwd;
+                    G.CameraMgr.Playback_BackupToPrevSegmentStart();
+                    return true;
+
+                case Keys.F:
+                    // Ctrl+Shift+F gives the same jump as Right with no modifiers.
+                    G.CameraMgr.Playback_AdvanceToNextSegmentStart();
+                    return true;
+
+                default:
+                    // A digit toggles playback for the camera with that number.
+                    sbyte s8CamNum = DigitKeyToCameraNumber(key);
+                    return s8CamNum > 0 && ToggleCameraEnabled_Playback(s8CamNum);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the camera number, 1 to 9, for a top-row or keypad digit key. Returns 0 for any
+        /// other key, including D0 and NumPad0, which are not mapped to a camera.
+        /// </summary>
+        private static sbyte DigitKeyToCameraNumber(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return (sbyte)(key - Keys.D0);
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return (sbyte)(key - Keys.NumPad0);
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Flips bEnabled_Playback for the camera with this number and returns true. A number for
+        /// which CameraNumber2Camera returns null is ignored and returns false.
+        /// </summary>
+        private bool ToggleCameraEnabled_Playback(sbyte s8CamNum)
         {
             CCamera camera = G.CameraMgr.CameraNumber2Camera(s8CamNum);
 
-            if (camera != null)
-                camera.bEnabled_Playback = !camera.bEnabled_Playback;
-
+            if (camera == null)
+                return false;
+
+            camera.bEnabled_Playback = !camera.bEnabled_Playback;
+            return true;
         }
 
 
